The security descriptor comparison writes a report cell, with the rule's RAG rating, for every application it reads, even when none of that application's objects changed. Applications without a differing descriptor should be left out of the report, so that a rated cell always points at a real change.

The loop opens a cell whenever the application ID changes, stamps it with `this.rag`, and hands it to `caller.Report.SetCell` at the next ID change or after the loop. Rows are added only when the before and after XML differ, but neither `SetCell` call considers whether any row was added. An application whose descriptors all match therefore gets a cell with a rating and nothing in it, which reads like a finding with no evidence.

I want to remember whether the current application has produced a differing row and make both writes depend on that. A local boolean, `has_difference`, is enough: it turns true next to `cell.Add(microcell)` and returns to false where the cell is recycled for the next application. I could instead ask the cell whether it is empty, but I would be relying on a member that this loop does not use. Opening the cell only at the first differing row would also work, yet it moves the grouping logic around for the same result.

Take application 7 with two unchanged objects, followed by application 9 with one changed object. Today `SetCell` runs for 7 with an empty rated cell and then for 9 with one microcell. With the flag, the switch to 9 skips the write for 7, and only 9 is written. If the order is reversed, 9 is written at the switch and the final write is skipped for 7, so the write after the loop needs the condition as much as the one inside it. If nothing differs anywhere, no cell is written at all.

Tests should pin down both orders, the case with no differences, and a changed row followed by an unchanged row in the same application, which must still be reported. An application that returns no rows already gets no cell here, so the report probably copes with absent cells; how it presents them still has to be checked.

@@ -4,7 +4,8 @@
  * ObjectFactory maps each row by position into a MyView holding a description, object type, path
  * and two descriptor/SID-key pairs. ProcessApplications converts both descriptors to XML through
  * TSECURITY_001.sddl_to_xml, adds a row to the current application's cell only when the two XML
- * strings differ, and writes one cell per run of equal application IDs to the caller's report. The
+ * strings differ, and writes one cell to the caller's report per run of equal application IDs that
+ * has at least one such row. The
  * two descriptor fields are declared as XML values so the report receives them in that form.
  */
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -40,17 +41,20 @@
                 int i = System.Int32.MaxValue;
                 int application_id;
                 string xml_before, xml_after;
+                // True once the current application has a row whose descriptors differ.
+                bool has_difference = false;
                 foreach (MyView view in views)
                 {
                     // Throws InvalidOperationException if the row has a null application ID.
                     application_id = (int)view._application_id;
                     if (i != application_id)
                     {
-                        // Every application ID seen gets a cell written, even one whose rows all
-                        // had equal descriptors and so holds no microcells.
-                        if (cell != null) caller.Report.SetCell(tran, i, this.Parent.Identifier, this.Identifier, cell, caller);
-                        else cell = new Cell(ascends);
+                        // An application whose rows all had equal descriptors gets no cell, so the
+                        // previous cell is written only if it holds microcells.
+                        if (cell == null) cell = new Cell(ascends);
+                        else if (has_difference) caller.Report.SetCell(tran, i, this.Parent.Identifier, this.Identifier, cell, caller);
                         cell.Recycle();
+                        has_difference = false;
                         cell.RAG = this.rag;
                         i = application_id;
                     }
@@ -71,10 +75,12 @@
                         // The same Microcell instance is overwritten for each differing row before
                         // it is added.
                         cell.Add(microcell);
+                        has_difference = true;
                     }
                 }
-                // Flushes the final application's cell, which no later ID change would write.
-                caller.Report.SetCell(tran, i, this.Parent.Identifier, this.Identifier, cell, caller);
+                // Flushes the final application's cell, which no later ID change would write, unless
+                // none of its rows differed.
+                if (has_difference) caller.Report.SetCell(tran, i, this.Parent.Identifier, this.Identifier, cell, caller);
             }
         }
 
